In the IMendes simulation, a product's sales figures come out too low when the ABC curve holds more than one row for its internal code, for example codes that differ only in case or surrounding spaces. Only one row counts today, and the rest of the sales vanish silently. Quantity and value sold should cover every row of the code, with the ABC class taken from the row with the highest sales value.

The simulation groups the curve rows by `CodigoInterno`, trimmed and upper-cased, and builds the lookup with `g.First()`. That keeps `ToDictionary` from failing on duplicate keys, but it does so by throwing away every row after the first. The loop then copies `QuantidadeVendida`, `TotalVenda` and `ABC` from that single surviving row. So the grouping correctly recognises that the rows belong to one code, and then reports only part of what that code sold. Nothing signals the loss: the product simply carries a smaller quantity and value.

Take two rows, "ab1" with quantity 10, value 100 and class B, followed by "AB1 " with quantity 4, value 250 and class A. Both normalize to the key "AB1". Today a product with code AB1 gets quantity 10, value 100 and class B, and if the repository returned the rows the other way round it would get 4, 250 and A. With the rows kept together it gets quantity 14, value 350 and class A, whichever order they arrive in. A code with a single row gives the same three figures as before.

I keep the normalized key and store the whole group as a list instead of one row, then sum quantity and value where the product is filled in. Grouping on the raw code would also avoid dropping rows, but it would bring back the mismatch between "ab1" and "AB1 " that the normalization exists to prevent, and exact duplicates would still collide. Building a merged `ProdutoCurvaAbcDto` per key is possible too, but its other members would then hold values that belong to no real row, so I prefer to leave the rows untouched.

The class cannot be summed. Working it out again from the combined value would need the curve's thresholds, which are probably applied in the repository, and I don't want a second copy of that rule here. Sorting each group by `TotalVenda` in descending order and taking the class of the first row ties it to the largest part of the sales. `OrderByDescending` is stable, so rows of equal value keep the order the repository gave them. The combined value could in principle deserve a better class than any single row has; I accept that, and the comment says where the class comes from.

If two distinct products have codes that normalize to the same key, both receive the combined figures, just as both receive the same first row today; telling them apart would take something other than the code. Rows with a blank code are still filtered out before grouping, and a product with no matching key keeps its defaults. The method's summary should state the new rule as well. A test should pin down the two-row example in both orders, a single-row code, and a product without sales.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Builds the same projection as ObterConsultasProdutoIMendes, then keeps only real
         /// barcodes that pass Validar. ToList materializes the DTOs, so the sales figures set below
-        /// land on the very objects that are returned.
+        /// land on the very objects that are returned. Quantity and value add up every curve row of
+        /// the product's internal code; the ABC class is that of the row with the highest value.
         /// </summary>
         public IEnumerable<ConsultaProdutoIMendesDto> ObterProdutosSimulacaoIMendes(IUsuarioIdentity usuarioIdentity)
         {            
@@ -111,25 +112,27 @@
             // document exists, it ends at the current local time.
             var dataInicio = dataMaisRecente.AddMonths(-1);
             // Several curve rows can share an internal code once it is trimmed and upper-cased.
-            // Keeping the first row per key stops ToDictionary from throwing on duplicate keys.
+            // All rows of a key are kept together, highest sales value first, so that no sales are
+            // lost and the result does not depend on which row the repository returns first.
             // Rows with a blank code are dropped before grouping.
             var curvaAbcProdutosVendidos = _produtoServicoEmpresaRepositoryRead.ObterProdutosCurvaAbc(dataInicio, dataMaisRecente, false, string.Empty, usuarioIdentity)
                 .Where(x => !x.CodigoInterno.IsNullOrEmpty())
                 .GroupBy(x => x.CodigoInterno.Trim().ToUpperInvariant())
-                .ToDictionary(g => g.Key, g => g.First());
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.TotalVenda).ToList());
 
             foreach (var produto in produtos)
             {
-                ProdutoCurvaAbcDto produtoCurvaAbcDto;
+                List<ProdutoCurvaAbcDto> linhasCurvaAbc;
 
                 // The lookup key uses the same trim and upper-case rule as the dictionary keys.
                 // Products with no sales in the window keep their default quantity, value and
                 // classification.
-                if (curvaAbcProdutosVendidos.TryGetValue(produto.CodigoInterno.Trim().ToUpperInvariant(), out produtoCurvaAbcDto))
-                {
-                    produto.QuantidadeVendida = produtoCurvaAbcDto.QuantidadeVendida;
-                    produto.ValorVendido = produtoCurvaAbcDto.TotalVenda;
-                    produto.ClassificacaoAbc = produtoCurvaAbcDto.ABC;
+                if (curvaAbcProdutosVendidos.TryGetValue(produto.CodigoInterno.Trim().ToUpperInvariant(), out linhasCurvaAbc))
+                {
+                    produto.QuantidadeVendida = linhasCurvaAbc.Sum(x => x.QuantidadeVendida);
+                    produto.ValorVendido = linhasCurvaAbc.Sum(x => x.TotalVenda);
+                    // A class cannot be summed, so it comes from the row with the highest value.
+                    produto.ClassificacaoAbc = linhasCurvaAbc.First().ABC;
                 }
             }
 
